A level whose layout names a part with a null template, or whose skybox fails to load or times out, is reported as failed only after the loader has already put objects in the scene. The caller gets `failedToLoad` together with a partly or fully built `LevelContainer` that nobody asked for. Even in a good load, the finished parts sit in the scene while the skybox is still loading. Both failures should be found before anything is instantiated, so that a load failing for either reason leaves the scene untouched and `levelContainer` null. Successful loads should produce the same level as today.

The trouble is the order of work inside `InflateLevel`. Its first statement creates the "LevelContainer" object, and only then does it parse the layout and walk the parts. Inside that walk it looks up each template and, on a null one, sets `failedToLoad`, logs "Error loading level part: " with the name and leaves through `yield break`. By then the container exists, and so does every part that came earlier in the list.

The skybox is worse placed. It is requested at the very end of the same method, after every part has been instantiated and the fog values have been set. A cancelled or timed-out latch marks the level failed at a point where the whole layout is standing in the scene. `BuildLevel` then sees `failedToLoad`, cleans the store, calls back and stops, but nothing in that branch touches the container.

Take a layout with three parts where the third has a null template. Today the container is created, the first two parts are instantiated and populated under it, and the third iteration fails. The callback receives a store with `failedToLoad` true and a `levelContainer` holding two children. With the new order the third entry is found null during a check that creates nothing, so the callback receives the same flag and the same log message, with `levelContainer` still null.

Now take a layout of ten good parts whose skybox load errors. Today all ten parts are built, the fog settings are applied, and only then does the skybox callback cancel the latch. The level is failed with ten live children in the scene. With the new order the skybox is awaited before `InflateLevel` is called at all, so the failure arrives with zero objects created.

There is also a cost when nothing goes wrong. Because the skybox wait yields once per step, an asynchronous load that needs several frames for the skybox leaves the populated parts active in the scene during those frames. Furniture with a default animation, for instance, is probably already playing by then. Waiting first means the layout appears only when everything it needs is in hand.

The smallest alternative is to destroy the container in the failure branch. I don't like it as the main answer. `Destroy` takes effect at the end of the frame, the parts would still have been created and woken for nothing, and the successful case would keep its gap between the layout appearing and the skybox arriving. Not creating the objects is simpler to reason about than creating them and taking them back.

Another option is to fold the skybox into the furniture list of the dependency stage. The skybox is asked for as a `GameObject`, though, and its name lives in the layout settings, not in the dependency line. Mixing it in would also alter the totals that furniture progress events probably report. A separate step between the dependency stage and the layout keeps all of that alone, and it keeps the request type, the "Furniture" group and the timeout exactly as they are.

So I split `InflateLevel` into three. `ResolvePartNames` walks the parts list, turns each `partIndex` into a name and checks its template. `LoadSkybox` is the existing request and wait, moved into its own enumerator that ends at once when the settings have no "skybox" key. What remains of `InflateLevel` is pure building. It no longer waits for anything, so it becomes a plain void method and can no longer report failure through the flag.

The templates are checked before the skybox is requested. That matches the present behaviour, where a null template stops the method before it ever reaches the skybox, and it avoids sitting through a skybox load for a level already known to be broken. `BuildLevel` therefore skips the skybox step when the check has set `failedToLoad`, and the existing failure branch right after it serves both cases without change.

The layout JSON is needed by all three steps now. I parse it once in `BuildLevel` and hand the pieces down, so the text isn't deserialized several times. `ResolvePartNames` returns the names in layout order, one per entry, and the build loop reads them by position. That way the index lookup with its default of 0 lives in one place, and the two walks cannot disagree about which name an entry means.

Some inputs throw today instead of setting the flag: a `partIndex` beyond the name list, or a name absent from `partResourceMap`. I keep those as exceptions, because turning them into soft failures is a different decision. They do move, however, to the checking step, so they too now happen before the container exists. A missing "settings" entry likewise throws before the build instead of after it. Exceptions thrown while a part is being populated can still leave a partial container behind; that is outside this change.

Callers see a difference after either of these failures, which is that `levelContainer` is null and `level.parts` holds none of the layout's parts. I expect that to be safe, since a failure in the dependency stage already stops before `InflateLevel` runs and so already gives a store without a container. The package class that calls `LoadLevel` and exposes the store should still be checked for any use of the container on its failure path. If it destroys the container itself, it probably has to cope with null already. I'll state the rule on the field so that it is no longer something to discover.

I considered sending a progress event for the skybox step now that it stands alone. The event needs a stage key, and that key probably has to match a text defined elsewhere, so I leave progress as it is. The comments need attention too: the file overview and the summary of `BuildLevel` both describe the stages, and the old remark that nothing is built after the skybox stops being true.

Tests can drive `LoadLevelSync` with a fake resource service. One returns a null template for the last of three parts and asserts that `failedToLoad` is true, `levelContainer` is null and no skybox was requested. A second fails the skybox and asserts the same flag and the same null container. A third lets everything succeed and asserts that the parts keep layout order, the skybox is set and, inside the fake's skybox callback, no "LevelContainer" exists yet. A layout without a "skybox" key should build as before with `level.skybox` left unset.

@@ -3,8 +3,9 @@
  * header line giving a format version from 5 to 8, the file holds one JSON line each for
  * dependencies, layout and script, plus a Base64 nav line from version 8 on. `BuildLevel` runs as
  * an enumerator in stages. It first loads every named part and furniture asset through a resource
- * service, waiting on a countdown latch. It then instantiates and populates the parts and
- * settings, and finally builds the script commands and nav bytes. `LoadLevel` hands that
+ * service, waiting on a countdown latch. It then checks the part templates and loads the skybox,
+ * and only after that instantiates and populates the parts and settings. Finally it builds the
+ * script commands and nav bytes. `LoadLevel` hands that
  * enumerator to the coroutine service and reports through callbacks, while `LoadLevelSync` and
  * `GetLevelDependencies` drain it or read only the names in place.
  */
@@ -69,6 +70,10 @@
 		/// Set by `LoadHeader`; later stages use it to rewrite asset paths from older formats.
 		/// </summary>
 		public int lastReadVersion		= 0;
+		/// <summary>
+		/// Root object of the built layout. It is created only once every template and the skybox
+		/// are ready, so it stays null when `level.failedToLoad` is set.
+		/// </summary>
 		public GameObject levelContainer;
 		public Level level;
 		/// <summary>
@@ -219,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Runs the three build stages in order: asset loading, layout, then script and nav. The layout
-	/// needs the loaded templates and name lists from the first stage. After each waiting stage it
-	/// checks `failedToLoad`; on failure it cleans the store, calls back and stops.
+	/// Runs the build stages in order: asset loading, template check and skybox, layout, then
+	/// script and nav. The layout needs the loaded templates and name lists from the first stage.
+	/// After each waiting stage it checks `failedToLoad`; on failure it cleans the store, calls
+	/// back and stops. Nothing is placed in the scene until both checks have passed.
 	/// </summary>
 	private static IEnumerator BuildLevel(LevelLoaderDataStore store, Stopwatch sw = null)
 	{
@@ -243,10 +249,14 @@
 			yield break;
 		}
 		
-		//Create the level
-		ie = InflateLevel(store.levelJson, store);
-		while (ie.MoveNext()) {
-			yield return null;
+		//Check the templates and load the skybox while the scene is still untouched
+		Dictionary<string, object> levelJson = Utils.MiniJSON.Json.Deserialize(store.levelJson) as Dictionary<string, object>;
+		List<string> usedPartNames = ResolvePartNames(levelJson["parts"] as List<object>, store);
+		if (!store.level.failedToLoad) {
+			ie = LoadSkybox(levelJson["settings"] as Dictionary<string, object>, store);
+			while (ie.MoveNext()) {
+				yield return null;
+			}
 		}
 
 		//Check if we have a failed dependency
@@ -257,6 +267,9 @@
 			}
 			yield break;
 		}
+
+		//Create the level
+		InflateLevel(levelJson, usedPartNames, store);
 
 		//Add in the Script
 		InflateScript(store.scriptJson, store.level.script, store);
@@ -390,17 +403,12 @@
 	}
 	
 	/// <summary>
-	/// Creates a root `GameObject` and places an instance of each listed part under it, then
-	/// applies lighting and fog settings and loads the skybox.
-	/// </summary>
-	private static IEnumerator InflateLevel(string json, LevelLoaderDataStore store)
-	{
-		store.levelContainer = new GameObject("LevelContainer");
-		Level level = store.level;
-
-		object levelDataO = Utils.MiniJSON.Json.Deserialize(json);
-		Dictionary<string, object> levelJson = levelDataO as Dictionary<string, object>;
-		List<object> parts = levelJson["parts"] as List<object>;
+	/// Returns the part name of every layout entry, in file order, without creating anything. A
+	/// null template marks the level failed and ends the check with a null result.
+	/// </summary>
+	private static List<string> ResolvePartNames(List<object> parts, LevelLoaderDataStore store)
+	{
+		List<string> usedPartNames = new List<string>(parts.Count);
 		foreach (object partJsonObj in parts)
 		{
 			Dictionary<string, object> partJson = partJsonObj as Dictionary<string, object>;
@@ -414,8 +422,60 @@
 			{
 				store.level.failedToLoad = true;
 				GameLog.LogError("Error loading level part: " + partName);
-				yield break;
-			}
+				return null;
+			}
+			usedPartNames.Add(partName);
+		}
+		return usedPartNames;
+	}
+
+	/// <summary>
+	/// Loads the skybox named in the settings, if there is one, on its own latch of one. A timeout
+	/// or error marks the level failed before any part is instantiated.
+	/// </summary>
+	private static IEnumerator LoadSkybox(Dictionary<string, object> settings, LevelLoaderDataStore store)
+	{
+		if (!settings.ContainsKey("skybox")) {
+			yield break;
+		}
+		IResourceService resourceService = store.useResourceService ?? ServiceLocator.GetService<IResourceService>(true);
+		ResourceId resId = new ResourceId(Utils.MiniJSONUtils.GetStringVal(settings["skybox"], null), "Furniture");
+		CountDownLatch latch = new CountDownLatch(1);
+		resourceService.LoadResource<GameObject>(resId, (ResourceId aid, GameObject resource) => {
+			store.level.skybox = resource;
+			latch.CountDown();
+		}, (ResourceId aid, string errorMSG, bool timedOut, Exception ex) => {
+			GameLog.LogError("Failed to load skybox '" + aid.assetId + "'. " + errorMSG);
+			latch.Cancel();
+		});
+
+		// Wait
+		IEnumerator ie = latch.Await(GameConstants.RESOURCE_LATCH_TIMEOUT);
+		while (ie.MoveNext()) {
+			yield return null;
+		}
+		if (latch.TimedOut || latch.Cancelled) {
+			GameLog.LogError("Timed out or error loading level skybox.");
+			store.level.failedToLoad = true;
+		}
+	}
+
+	/// <summary>
+	/// Creates a root `GameObject` and places an instance of each listed part under it, then
+	/// applies lighting and fog settings. `usedPartNames` comes from `ResolvePartNames` and holds
+	/// one checked name per layout entry.
+	/// </summary>
+	private static void InflateLevel(Dictionary<string, object> levelJson, List<string> usedPartNames, LevelLoaderDataStore store)
+	{
+		store.levelContainer = new GameObject("LevelContainer");
+		Level level = store.level;
+
+		List<object> parts = levelJson["parts"] as List<object>;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			Dictionary<string, object> partJson = parts[i] as Dictionary<string, object>;
+			string partName = usedPartNames[i];
+			LevelPart partTemplate = store.partResourceMap[partName];
 			// Parts are instantiated and populated in file order; connection links in
 			// `PopulatePart` can refer only to parts already added.
 			LevelPart part = UnityEngine.Object.Instantiate(partTemplate) as LevelPart;
@@ -438,31 +498,6 @@
 		}
 		level.fogDensity = Utils.MiniJSONUtils.GetFloatVal(settings["fogDensity"], 0.01f);
 		level.useFog = Utils.MiniJSONUtils.GetBoolVal(settings["useFog"], false);
-
-		if (settings.ContainsKey("skybox")) {
-			// The skybox is loaded on its own latch of one; a timeout or error marks the level
-			// failed, and since this is the last stage nothing is built after it.
-			IResourceService resourceService = store.useResourceService ?? ServiceLocator.GetService<IResourceService>(true);
-			ResourceId resId2 = new ResourceId(Utils.MiniJSONUtils.GetStringVal(settings["skybox"], null), "Furniture");
-			CountDownLatch latch = new CountDownLatch(1);
-			resourceService.LoadResource<GameObject>(resId2, (ResourceId aid, GameObject resource) => {
-				level.skybox = resource;
-				latch.CountDown();
-			}, (ResourceId aid, string errorMSG, bool timedOut, Exception ex) => {
-				GameLog.LogError("Failed to load skybox '" + aid.assetId + "'. " + errorMSG);
-				latch.Cancel();
-			});
-			
-			// Wait
-			IEnumerator ie = latch.Await(GameConstants.RESOURCE_LATCH_TIMEOUT);
-			while (ie.MoveNext()) {
-				yield return null;
-			}
-			if (latch.TimedOut || latch.Cancelled) {
-				GameLog.LogError("Timed out or error loading level skybox.");
-				store.level.failedToLoad = true;
-			}
-		}
 	}
 	
 	/// <summary>
